GenerateFile writes the axis and motion group parameter blocks into one binary file with counts, a length field and a CRC, but nothing here can turn that file back into axis and group data. A configuration that survives only as this file can be neither reloaded nor checked after writing.

Please add a counterpart that reads the file back into both sets. It should accept the short file written when there are no axes or groups, and report failure for a missing, damaged or mismatched file. Names are not stored, so they come back empty. The file format must not change.

The present code is one-directional. GenerateFile fills a byte array, puts a length field and a CRC in the last four bytes and writes the result to ProgramPara.axisCfgPath. Nothing in the class does the opposite, so whoever holds only that file has words and counts with no way to get a pair of AxisConfigDataClass objects. The knowledge needed to read it is all on the writing side, so the reader belongs next to it.

I want a static method on the same class, called ReadFile, with two out parameters in the same order as the arguments of GenerateFile and a bool result. A bool fits the style here: AddAxis already answers false when it cannot do its job. I prefer that to an exception for bad content, because a missing or stale file is an ordinary situation for a caller to handle. Genuine I/O errors from File.ReadAllBytes still propagate, just as those from File.WriteAllBytes do today.

There are two shapes of file. With no axes and no groups the writer emits exactly the bytes 0, 0, 0xFF, 0xFF and returns early. That is not a tiny instance of the full layout: it has one zero count, no second count, and 0xFF bytes where the tail would be. The reader has to recognise it before any length or CRC check, or it would reject a perfectly good file. I move those four bytes into a private static array that both directions use, so they cannot drift apart. The writer still writes the same four bytes.

For the full layout, the smallest possible content is two counts of two bytes each plus the four tail bytes, so anything under 8 bytes that is not the short file is refused. Next comes the length field, written low byte first and holding the number of bytes before it. The writer casts to byte twice, so only the low sixteen bits survive. The reader therefore compares against the real length masked with 0xFFFF instead of assuming that the field can hold any size.

Then the CRC. I call Modbus.CRC16 in the same form as the writer, with the length minus four as the count, and keep the outputs in the same roles: the first belongs in the last byte, the second in the one before it. Swapping them would be the easiest mistake to make, and it would make every valid file look damaged. I do not reimplement or interpret the checksum. I only need the same call over the same content to give the same two bytes.

The harder question is how long a block is. The file stores how many blocks there are but not their size. The size comes from AxisDataLen and AxisGroupDataLen, which stay zero until the description has been laid out by Read. AddAxis already copes with that by loading the description when the length is zero, once for axes and once for groups. A reader that runs early in the program needs exactly the same behaviour.

Instead of repeating that condition twice more, I put it in a small static GetDataLen on AxisConfigClass and let AddAxis use it too. It tests the right static field, calls Read if the field is zero, and returns the field. For AddAxis the sequence is the same as before: the same test, the same call, the same value in len. The tests reset AxisDataLen to 0 themselves, so the on-demand path has to keep working, and it does, because the field is looked at on every call.

Reading one set is the same work for axes and groups, so a private ReadBlocks takes the buffer, a running index, the position where the tail starts and the isAxis flag. It asks for the block length only when the count is above zero. A file without groups then does not force the group description to be loaded. Before copying, it checks that all the announced blocks fit in front of the tail, so a wrong count gives null instead of an exception from Buffer.BlockCopy.

The example in the existing comment makes a good trace: two axes of 50 words and one group of 120 words, where the length field is 444. Today there is no method that accepts those bytes at all. With the new one, the file is 448 bytes and the tail starts at 444. The field bytes are 0xBC and 0x01, which match. The axis count takes the index to 2, the two blocks take it to 202, the group count to 204, and the 240 bytes of the group to 444. That is the tail, so the method returns true with AxisNum 2 and 1.

Now suppose the axis description has since grown to 51 words. The length field and the CRC are still right, because the file itself is intact. The two axis blocks now take the index to 206, so the group count is read from inside the group's own data, at word 1. AddAxis fills that word with 0xFFFF for a new group, so if it has not been changed the count reads as 65535, which cannot fit, and the result is false. Where a misread count happens to fit, the final requirement that the index lands exactly on the tail catches most of the remaining cases. It cannot catch every one, since the format carries no description version, and I am not changing the format to add one.

On failure both out parameters are null, and they are assigned only after every check has passed. A caller never sees axes from a file whose groups were rejected. On success, Data and Name are always real lists, including for the short file, so nobody has to tell an empty set from an uninitialised one. CheckName pads Name with empty strings, which is honest: the writer never puts names into the file. Addr is not there either and keeps its default of zero.

I considered enforcing the limits that AddAxis applies, 16 axes and 4 groups. I leave them out. AxisConfigForm also sets the count through SetAxisNum, and I would have to check whether that route respects the same limits before a reader could treat a larger count as damage. The fit check already bounds the work by the size of the file, so an odd count cannot cause a runaway loop of copies.

Existing callers should notice nothing. The bytes written are unchanged in both shapes, and AddAxis still creates blocks of the same length with the same starting values. The only public additions are ReadFile and GetDataLen. The shared byte array is private and static, so it should not enter the serialized form of this Serializable class. The comment at the top of the source should also mention that the file can now be read back.

Tests should pin the round trip first: build sets with AddAxis, call GenerateFile, read back, and compare every word and both counts. Another should do the same with no axes and no groups and expect true with two empty sets. Then flip one byte in a block, truncate the file, and delete it, expecting false and two nulls each time. A last one should set both static lengths to 0 before reading, to show that the description is loaded on demand there as well.

@@ -4,7 +4,8 @@
  * length field and a CRC. AxisConfigClass.Read deserializes an XML .cfg description, and
  * Assign_DataInd then gives each parameter its word offset and sets a static block length.
  * AxisConfigDataClass sizes new blocks from those static lengths, reading the description on
- * demand when a length is still zero. GenerateFile lays the blocks out using the same lengths.
+ * demand when a length is still zero. GenerateFile lays the blocks out using the same lengths, and
+ * ReadFile checks that file and turns it back into blocks.
  * ConfigItemStruct turns the words at a parameter's offset into display text, and maps enum labels
  * to numbers and back.
  */
@@ -32,6 +33,12 @@
         public List<string> Name;
 
         /// <summary>
+        /// Whole content of the file when there are neither axes nor groups; it has no length field
+        /// and no CRC.
+        /// </summary>
+        private static readonly byte[] EmptyFileCont = new byte[] { 0, 0, 0xFF, 0xFF };
+
+        /// <summary>
         /// Grows or shrinks Data to val blocks and relies on Data.Count already equalling AxisNum.
         /// Example: with AxisNum 3, val 5 appends two zeroed arrays and val 1 removes the last two.
         /// New arrays always use AxisDataLen, and Name is left as is.
@@ -70,10 +77,7 @@
                 // Returns false without changing anything once 16 axes are present; groups stop at
                 // 4.
                 if (AxisNum == 16) return false;
-                // The static length stays zero until a Read call has laid out the description, so
-                // the description is loaded here on demand and the result is discarded.
-                if (AxisConfigClass.AxisDataLen == 0) AxisConfigClass.Read(out _, true);
-                len = AxisConfigClass.AxisDataLen;
+                len = AxisConfigClass.GetDataLen(true);
                 adata = new short[len];
                 // The offsets are word indices into adata and match the dataInd values that
                 // Assign_DataInd assigns.
@@ -88,8 +92,7 @@
             else
             {
                 if (AxisNum == 4) return false;
-                if (AxisConfigClass.AxisGroupDataLen == 0) AxisConfigClass.Read(out _, false);
-                len = AxisConfigClass.AxisGroupDataLen;
+                len = AxisConfigClass.GetDataLen(false);
                 adata = new short[len];
                 ADataStreamConvertClass.SetInt16(adata, 1, 0xFFFF); //运动组轴0
                 ADataStreamConvertClass.SetInt16(adata, 2, 0xFFFF); //运动组轴1
@@ -193,7 +196,7 @@
             {
                 // With no axes and no groups, a fixed four-byte file is written instead of the
                 // full layout.
-                cont = new byte[] { 0, 0, 0xFF, 0xFF };
+                cont = EmptyFileCont;
                 File.WriteAllBytes(ProgramPara.axisCfgPath, cont);
                 return;
             }
@@ -234,7 +237,8 @@
             //CRC长度
             cont[cont.Length-4]=(byte)(cont.Length-4);
             // The length field is written low byte first across these two bytes and holds the
-            // count of bytes before it: 444 in the example above.
+            // count of bytes before it: 444 in the example above. Only its low 16 bits are kept,
+            // and ReadFile compares it the same way.
             cont[cont.Length-3]=(byte)((cont.Length-4) >> 8);
 
             //CRC
@@ -244,6 +248,102 @@
             // has filled the last two bytes.
             File.WriteAllBytes(ProgramPara.axisCfgPath, cont);
         }
+
+        /// <summary>
+        /// 读取GenerateFile生成的轴配置文件
+        /// </summary>
+        /// <param name="AxisData">轴参数; 失败时为null</param>
+        /// <param name="AxisGroupData">运动组参数; 失败时为null</param>
+        /// <returns>True:读取成功; false:文件不存在或内容无效</returns>
+        public static bool ReadFile(out AxisConfigDataClass AxisData, out AxisConfigDataClass AxisGroupData)
+        {
+            AxisData = null;
+            AxisGroupData = null;
+            if (!File.Exists(ProgramPara.axisCfgPath)) return false;
+            byte[] cont = File.ReadAllBytes(ProgramPara.axisCfgPath);
+
+            //如果没有坐标系
+            if (IsEmptyFile(cont))
+            {
+                AxisData = NewEmptySet();
+                AxisGroupData = NewEmptySet();
+                return true;
+            }
+
+            // Two counts, the length field and the CRC are the least a full layout can hold.
+            if (cont.Length < 8) return false;
+
+            //CRC长度
+            int tail = cont.Length - 4;
+            int len = cont[tail] | (cont[tail + 1] << 8);
+            if (len != (tail & 0xFFFF)) return false;
+
+            //CRC
+            byte crcLast;
+            byte crcPrev;
+            Modbus.CRC16(cont, tail, out crcLast, out crcPrev);
+            if (cont[cont.Length - 1] != crcLast || cont[cont.Length - 2] != crcPrev) return false;
+
+            int ind = 0;
+            AxisConfigDataClass axis = ReadBlocks(cont, ref ind, tail, true);
+            if (axis == null) return false;
+            AxisConfigDataClass axisGroup = ReadBlocks(cont, ref ind, tail, false);
+            // Bytes left over mean that the file was laid out with other block lengths.
+            if (axisGroup == null || ind != tail) return false;
+
+            AxisData = axis;
+            AxisGroupData = axisGroup;
+            return true;
+        }
+
+        private static bool IsEmptyFile(byte[] cont)
+        {
+            if (cont.Length != EmptyFileCont.Length) return false;
+            for (int i = 0; i < cont.Length; i++)
+            {
+                if (cont[i] != EmptyFileCont[i]) return false;
+            }
+            return true;
+        }
+
+        private static AxisConfigDataClass NewEmptySet()
+        {
+            // Sets that come from the file always have both lists, even without any block.
+            AxisConfigDataClass ret = new AxisConfigDataClass();
+            ret.Data = new List<short[]>();
+            ret.Name = new List<string>();
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one count and its blocks starting at ind and moves ind behind them. Returns null
+        /// when they do not fit in front of tail.
+        /// </summary>
+        private static AxisConfigDataClass ReadBlocks(byte[] cont, ref int ind, int tail, bool isAxis)
+        {
+            if (ind + 2 > tail) return null;
+            int num = cont[ind] | (cont[ind + 1] << 8);
+            ind += 2;
+
+            AxisConfigDataClass ret = NewEmptySet();
+            // Without blocks the length is not needed, so the description is not loaded for it.
+            if (num == 0) return ret;
+
+            int len = AxisConfigClass.GetDataLen(isAxis);
+            if (num * len * 2 > tail - ind) return null;
+            for (int i = 0; i < num; i++)
+            {
+                short[] adata = new short[len];
+                Buffer.BlockCopy(cont, ind, adata, 0, len * 2);
+                ret.Data.Add(adata);
+                ind += len * 2;
+            }
+            ret.AxisNum = num;
+
+            // The file holds no names, so every entry gets an empty one.
+            ret.CheckName();
+            return ret;
+        }
     }
 
     public class AxisConfigClass
@@ -257,6 +357,18 @@
 
         public ConfigItemStruct[] ConfigItemList;
         public string[] DescriptionItemName;
+
+        /// <summary>
+        /// 获取一个数据块的长度(字)
+        /// </summary>
+        /// <param name="isAxis">True:轴;false:轴组</param>
+        public static int GetDataLen(bool isAxis)
+        {
+            // The static length stays zero until a Read call has laid out the description, so the
+            // description is loaded here on demand and the result is discarded.
+            if ((isAxis ? AxisDataLen : AxisGroupDataLen) == 0) Read(out _, isAxis);
+            return isAxis ? AxisDataLen : AxisGroupDataLen;
+        }
 
         /// <summary>
         /// 读取坐标系配置
